The configuration editor of a modal dialog node can be wrong for the rest of the node's life. If setting up the editor fails once, the error is reported, but the unfinished editor is still shown and comes back on every later request without another attempt. The editor also stays tied to the embedded component it first saw, even when the dialog is now associated with a different one. A failed setup should show no editor and be tried again on the next request, and the editor should match the dialog's current component. While that component is unchanged, the same editor should keep coming back.

DisplayConfiguration treats a non-null m_InterfaceConfigurationControl as proof that a usable editor exists. That proof is weak. The field receives the new control before InitializeControl runs on it and before the OK button is collapsed, so it says only that a constructor once returned. It says nothing about whether the setup finished, or which component the setup was done with. Both faults I want to remove come from that one overloaded null check.

Take the failure first. Suppose InitializeControl throws on the first request. The catch block wraps the exception in a UILayerException, passes it to the ExceptionManager, and the method then returns the field. The field already holds the control, so the user gets an editor that was never linked to the floorplan and the component, with its OK button setting never applied. On the second request the null check is false, the setup is skipped, no error is raised, and the same unfinished control comes back. The one report the user saw is followed by silence, even if the cause has since gone away.

The second fault needs no exception. AssociatedEmbeddedComponent is read only inside the null check, so it is read for the first editor and never again. Say the dialog is associated with component A when its configuration is first opened, and with component B later. Today the second request returns the editor that was initialised with A, while the dialog's own navigations are refreshed on every call. The user would then be configuring an interface against the wrong component. Whether the designer lets the association change while the node is alive is something I infer from its being a property read off the dialog, and it probably does. The same applies if the property yields null at first and a real component afterwards.

For the first fault, the smallest remedy is to do the work on a local control and store it in the field only after InitializeControl and the visibility assignment have both succeeded. In the throwing example the field is then still null when the catch block finishes, the method returns null, and the next request makes a fresh attempt. Null is not a new kind of result here: the existing comment in the catch block already says the control may be null, and a throwing constructor leads there today. I could instead clear the field inside the catch block, but that would also throw away a perfectly good editor when only CreateEmbedNavigations fails, which is worse than what happens now.

For the second fault, I remember the component next to the editor and compare it with the current one on each request. With A then B, the comparison fails, a new control is initialised with B, and that one is returned. With A then A, it succeeds and the same instance comes back, so anything the user has open in the editor survives reselecting the node. Rebuilding on every call would be simpler, but it would lose that reuse, which the class plainly intends.

I compare by reference rather than with Equals. The editor is linked to a particular object, and two components that happen to count as equal are still two objects to edit. The remembered value can be held as a plain object because nothing is ever called on it. The component itself is read once into a local, so the value passed to InitializeControl is certainly the value remembered, and the argument keeps its static type. If the property returned a new wrapper on each read, the editor would be rebuilt each time, which is wasteful but still correct; that is worth a quick check.

Order matters when a replacement is needed. If the old editor stayed in the field while B's setup ran and failed, the catch path would return A's editor under B's dialog. So the old editor and its component are forgotten before the new control is created, and a failure at that point yields null.

One path deliberately stays as it is. CreateEmbedNavigations still runs before the component is read, since it may affect what the dialog reports. If that call itself throws, the comparison is never reached and whatever editor exists is returned, as happens today. The wording of the exception stays too, odd as "Inport" reads in this place.

Nothing changes for the code that creates these nodes: VisualModalDialogsRootNode passes an embedded component to the constructor and gets the same node. Whoever hosts the returned UserControl may now receive a different instance after the association changes, so it should show what it is given rather than keep the first one. I also want to check that a dropped control does not linger through event subscriptions on the model.

Tests should pin down four things: two requests with an unchanged component return the same instance; a changed component gives a new instance set up with the new one; a failing InitializeControl gives null and is attempted again on the next request; and a failure after a component change never returns the previous editor. The comments on editor reuse need to say this as well, since an unqualified "afterwards" is no longer true.

@@ -4,7 +4,8 @@
  * parent floorplan, and other menu items go to the base class's common handling. Its configuration
  * editor is an InterfaceConfigurationControl, which links the floorplan found from the model at
  * construction with the embedded component. The editor is built on first request and reused
- * afterwards.
+ * for as long as the dialog stays associated with the same component. An editor whose setup
+ * failed is not kept, so the next request tries again.
  */
 using System;
 
@@ -29,7 +30,15 @@
         /// </summary>
         private IFloorplan m_SourceComponent;
 
+        /// <summary>
+        /// The configuration editor. It is set only after the editor has been set up completely.
+        /// </summary>
         private InterfaceConfigurationControl m_InterfaceConfigurationControl;
+
+        /// <summary>
+        /// The embedded component the current configuration editor was set up with.
+        /// </summary>
+        private object m_EditedComponent;
         
 
         public VisualModalDialogNode(IModelObject model)
@@ -100,7 +109,9 @@
         }
 
         /// <summary>
-        /// Display the custom editor for the mode object
+        /// Display the custom editor for the mode object. The same editor is returned until the
+        /// dialog is associated with another component. Yields null when no editor could be
+        /// set up.
         /// </summary>
         public override UserControl DisplayConfiguration()
         {
@@ -110,19 +121,26 @@
                 // already exists.
                 this.ModalDialog.CreateEmbedNavigations();
 
-                if (m_InterfaceConfigurationControl == null)
+                var component = this.ModalDialog.AssociatedEmbeddedComponent;
+                if (!IsEditorSetUpFor(component))
                 {
-                    m_InterfaceConfigurationControl = new InterfaceConfigurationControl();
-                    m_InterfaceConfigurationControl.InitializeControl(m_SourceComponent, this.ModalDialog.AssociatedEmbeddedComponent, this.ModalDialog);
+                    // An editor for another component is dropped first, so that it is not
+                    // returned when the setup below fails.
+                    DiscardEditor();
+
+                    InterfaceConfigurationControl editor = new InterfaceConfigurationControl();
+                    editor.InitializeControl(m_SourceComponent, component, this.ModalDialog);
                     // The control's OK button is collapsed in this editor.
-                    m_InterfaceConfigurationControl.OkButtonVisibility = System.Windows.Visibility.Collapsed;
+                    editor.OkButtonVisibility = System.Windows.Visibility.Collapsed;
 
+                    m_InterfaceConfigurationControl = editor;
+                    m_EditedComponent = component;
                 }
             }
             catch (Exception e)
             {
-                // A failure is reported to the user; the control that already exists, which may be
-                // null, is still returned.
+                // A failure is reported to the user. When the editor's setup failed, null is
+                // returned; when the embed navigations failed, the existing editor, if any, is.
                 UILayerException uiEx = new UILayerException("Creating detail editing control for Inport failed.", e);
                 ExceptionManager.GetInstance().HandleException(uiEx);
             }
@@ -131,5 +149,24 @@
         }
 
         #endregion
+
+        #region Configuration editor state
+
+        /// <summary>
+        /// True when a completely set up editor exists and belongs to the given component.
+        /// </summary>
+        private bool IsEditorSetUpFor(object component)
+        {
+            return m_InterfaceConfigurationControl != null
+                && object.ReferenceEquals(m_EditedComponent, component);
+        }
+
+        private void DiscardEditor()
+        {
+            m_InterfaceConfigurationControl = null;
+            m_EditedComponent = null;
+        }
+
+        #endregion
     }
 }
